Code outside the assembly can read a wrapper's native address through Handle, but it cannot take responsibility for the object behind it or even ask whether the wrapper owns it. An owning wrapper still frees the native object on disposal, leaving the borrower with a dangling address. Let callers query ownership and take it over while the wrapper stays usable. Taking over something the wrapper does not own must fail clearly.

Handle gives out the raw address and nothing more. Its own comment says the memory is freed when an owning wrapper is disposed, so whoever keeps the address depends on the wrapper's lifetime. The flag that decides this is isDataOwner, and its only reader property, IsDataOwner, is internal. Outside code that wants to keep the native object therefore has no way to learn who frees it and no way to become the one who does.

I make IsDataOwner public and put a ReleaseHandle method beside Handle. The method returns the same address that Handle returns and clears isDataOwner. Changing Handle itself to transfer ownership would be wrong: it is a property that people read freely, and existing readers rely on the wrapper still doing the freeing. Exposing a setter for the flag is also unattractive, because a caller could turn ownership on for memory that belongs to someone else and get a double free. A one-way handover permits only the safe direction.

There is a choice about what the wrapper holds afterwards. I leave ptr as it is, so the wrapper becomes a shared view, the same state as one that never owned its object. Nulling it would make later reads of Handle return zero, and other members that pass the pointer to native code would probably fail badly. The cost is that the view is valid only while the new owner keeps the object alive, so the summary has to say so.

Take a wrapper that owns address 0x5000. Today Handle returns 0x5000, ownership stays with the wrapper, and disposing it frees that memory under the caller. With the new method, ReleaseHandle returns 0x5000, IsDataOwner then reads false, and Handle still returns 0x5000. A second ReleaseHandle on that wrapper throws InvalidOperationException, as does a first call on a wrapper that was only sharing 0x5000, since giving away a borrowed pointer would let two parties free it. An owning wrapper around a null pointer returns IntPtr.Zero and gives up a harmless flag. The disposed check comes first, as in Handle, so a disposed wrapper reports that and not the ownership problem.

Tests should pin the returned address, the flag before and after, the exception for a shared wrapper and for a repeated call, and that disposing after the handover leaves the native object usable by its new owner. The IsDataOwner getter keeps its behaviour and does not check for disposal, which deserves a sentence in its summary because it is now read from outside. Heatmap derives from NativeValueBase and so probably inherits both members; it still has to be checked that it declares nothing with the same name.

@@ -119,7 +119,12 @@
         #endregion
 
         #region Generic Properties
-        internal bool IsDataOwner
+        /// <summary>
+        /// Whether this wrapper is responsible for freeing the native instance. Can be read
+        /// at any time, also after disposal.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool IsDataOwner
         {
             [return:MarshalAs(UnmanagedType.I1)]
             get { return(isDataOwner); }
@@ -160,11 +165,33 @@
                 AssertDisposed();
                 IntPtr result;
                 // Returns the raw address, owned or shared; it is freed when an owning wrapper is
-                // disposed.
+                // disposed. Ownership stays as it is, see ReleaseHandle for passing it on.
                 result = new IntPtr(this.ptr);
                 return(result);
             }
         }
+        
+        /// <summary>
+        /// Returns the address of the native instance and passes its ownership to the caller,
+        /// who has to free it, normally by handing it to another owning wrapper.
+        /// This wrapper remains usable as a shared view while the native instance lives.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">This wrapper is not the owner.</exception>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        unsafe public IntPtr ReleaseHandle()
+        {
+            AssertDisposed();
+            // A shared pointer belongs to someone else; giving it away would free it twice.
+            if(!isDataOwner)
+                throw new InvalidOperationException(
+                    GetType().Name + " does not own its native instance.");
+            
+            IntPtr result = new IntPtr(this.ptr);
+            // From here on this wrapper no longer frees the native instance.
+            this.isDataOwner = false;
+            return(result);
+        }
+        
         /// <summary> Whether the object is already disposed or not. </summary>
         public bool IsDisposed
         {
